When AllAStockPage is asked through SwithSubTab to open a particular block, the request is silently lost if the page has no view model yet, or if the view model's block list does not contain that block yet. The user then sees a different block from the one requested. The page should honour such a request as soon as the block becomes available, even if the view model sets a default block in the meantime. A newer request, a block the user picks, or leaving the page must cancel it. Requests that can be met immediately should behave as they do now.

SwithSubTab takes the second piece of the dash-separated text as a block id and uses it on the spot. It goes further only if the id is non-empty, DataContext is an AllAStockPageViewModel, and MainList holds a block whose id has the same string form. If any of these conditions fails, the method falls through and returns. Nothing records that a block was asked for, and the caller learns nothing, because the method returns void.

For an empty id that is correct, since there is nothing to select. The other two failures are different, because they may only be temporary. A page can receive its DataContext after it is created, and a block list can be filled after its view model exists. ChineseMarketPage hands AllAStockPage to its tab together with a view model held by the main view model, so the page and its data have separate lifetimes. Whether a navigation request works therefore depends on timing that the caller does not control.

Take the text "tab-42" while DataContext is still null. Today keys is ["tab", "42"], the DataContext test fails, and the call ends. When the view model arrives a moment later, nothing selects block 42. With the new behaviour, "42" is stored in _pendingBlockId, the first attempt finds no view model, and the DataContextChanged handler schedules another attempt. If MainList holds block 42 by then, SelectedThridBlock receives that block and the pending id is cleared.

The second case is the same text with the view model present but MainList holding only ids 1 and 2. Today FirstOrDefault returns null and the request is dropped. In the new version the id stays pending and the page watches the list. When a block with id 42 is added, the next attempt finds it and selects it. If MainList already holds 42 when SwithSubTab is called, the selection still happens inside that call and through the same view model method, so the case that works today keeps its timing.

Making the caller wait until the page is ready would be an alternative, but every caller would then need to know about this page's DataContext and MainList. The page already has both the id and the view model at hand, so it is the natural place to remember the request. Setting the widget's SelectedBlock directly would not help either. The present code deliberately sends the selection through the view model, and a block that is not in the list yet cannot be found that way in any case.

To notice a late list, I check whether MainList implements INotifyCollectionChanged and subscribe only while an id is waiting. I expect it to be an observable collection, but the code does not depend on that. If the list raises no such event, or if the view model replaces the whole list object, StartRefreshData makes another attempt. It does so before it gives the grid focus, so the selection does not come after the focus call.

The attempts triggered by the list and by DataContextChanged go through Dispatcher.UIThread.Post rather than running inside the event. Selecting a block during CollectionChanged could make the view model touch the collection while it is still notifying its other subscribers, and ObservableCollection can reject such a change. For DataContextChanged, the SetBlockNotify binding may not have reached the new view model when the event fires. Posting lets both notifications finish first.

Posting also helps with default selections. A view model that fills its list and immediately picks a default block has probably finished doing so by the time the posted attempt runs. The explicit request is then applied after the default, which is the order a user expects from navigation.

A remembered request must not override a later choice by the user. ThridBlockWidget_BlockChanged therefore drops the pending id before it executes the command. There is one complication: SetBlockHandle assigns SelectedBlock, and the widget probably raises BlockChanged for that assignment too. Without a distinction, the view model's default block would cancel the very request that is waiting. The _isSettingBlock flag marks that assignment, and a finally block resets it even if the assignment throws. The flag affects only the pending id, so the command and the SendShow report run exactly as they do now for both sources.

The request also needs an end. If id 42 never appears, keeping it indefinitely could make the block jump when the user returns to the page much later. StopRefreshData, which has an empty body today, now drops the id and the subscription. This also matters for lifetime, because the view model probably outlives the page and a forgotten CollectionChanged handler would keep the page in memory. If some navigation path calls StopRefreshData between SwithSubTab and StartRefreshData, the request is lost as it is today, so that order is worth checking in the tab host.

A newer request simply replaces the stored id. With "tab-42" waiting, a call with "tab-7" stores "7", and block 42 is no longer selected when it arrives. Text without a dash, or with an empty second piece such as "tab-", still changes nothing and leaves an earlier waiting id in place. I leave the splitting rule alone, so "tab-42-x" still means 42.

ApplyPendingBlock always releases the watched list first, and subscribes again only if the lookup fails. That keeps at most one subscription alive, and it moves the watch to the new list when the view model changes. On success it clears the pending id before calling SelectedThridBlock, so any event raised during the selection finds nothing left to apply. Several additions in a row can post several attempts, but once one has succeeded the rest return without a lookup. The lookup still assumes that MainList is not null, as the present lookup does.

Tests should pin down the two delayed cases first: a request made before DataContext is set, and a request made before the list contains the block. Both need the dispatcher queue to run before the assertion. A further case should call SetBlockHandle with a default block while an id is waiting and check that the requested block is still selected afterwards. The immediate case should check that SelectedThridBlock is called once, before SwithSubTab returns.

The cancelling paths need equal attention, because they protect the user from surprising jumps. With 42 waiting, raising BlockChanged from the selector, calling StopRefreshData, or requesting another id should each mean that a later arrival of 42 selects nothing. After StopRefreshData, a test can also check that the list has no handler from the page left. The two comments that say StopRefreshData has no matching work and that an unmatched id is ignored become false, so they need new wording as well.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Threading;
 using Privotec.Cbas;
 using Privotec.Core;
 using DrabeTia.Page.ViewModels;
@@ -18,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using ReactiveUI;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -31,6 +33,19 @@
         ThridBlockWidget? _thridBlockWidget;
         FilterBoxContent? _filterBox;
         SecurityGridWidget? _securityDataGrid;
+
+        /// <summary>
+        /// Block id from SwithSubTab that could not be selected yet, or null when nothing waits.
+        /// </summary>
+        string? _pendingBlockId;
+        /// <summary>
+        /// Block list watched while an id waits, or null when nothing is watched.
+        /// </summary>
+        INotifyCollectionChanged? _watchedBlockList;
+        /// <summary>
+        /// True while SetBlockHandle assigns the selector's block.
+        /// </summary>
+        bool _isSettingBlock;
 
         //设置板块属性
         private static readonly StyledProperty<Action<Block>> SetBlockProperty =
@@ -78,14 +93,16 @@
             // mouse value, and neither changes page state.
             _filterBox.FilterItemClick += FilterBox_FilterItemClick;
             _filterBox.MenuClick += FilterBox_MenuClick;
+            // A block requested before the view model arrives is selected once it is there.
+            DataContextChanged += AllAStockPage_DataContextChanged;
         }
         /// <summary>
         /// 重定义启动刷新
         /// </summary>
         public override void StartRefreshData()
         {
-            // Starting refresh only gives the grid focus, and StopRefreshData has no matching
-            // work.
+            // Retries a waiting block request first, so that the grid receives the focus last.
+            ApplyPendingBlock();
             _securityDataGrid?.SetTableFocus();
         }
 
@@ -94,6 +111,9 @@
         /// </summary>
         public override void StopRefreshData()
         {
+            // A request that is still waiting when the page is left must not change the block
+            // on a later visit.
+            DropPendingBlock();
         }
         /// <summary>
         /// 板块方法设置
@@ -103,7 +123,16 @@
         {
             // Reached when the view model invokes the delegate it received through SetBlockNotify,
             // and sets the selector's current block.
-            _thridBlockWidget.SelectedBlock = block;
+            // The flag tells the BlockChanged handler that this is not a choice by the user.
+            _isSettingBlock = true;
+            try
+            {
+                _thridBlockWidget.SelectedBlock = block;
+            }
+            finally
+            {
+                _isSettingBlock = false;
+            }
         }
         /// <summary>
         /// 板块改变方法
@@ -112,6 +141,12 @@
         /// <param name="e">数据</param>
         private void ThridBlockWidget_BlockChanged(object sender, Block e)
         {
+            // A block picked by the user overrides a request that is still waiting. A block set
+            // by the view model, such as a default, does not.
+            if (!_isSettingBlock)
+            {
+                DropPendingBlock();
+            }
             // The view model's command runs first, then the SendShow path is sent with the chosen
             // block's name as its third entry.
             BlockChanged?.Execute(e);
@@ -149,22 +184,78 @@
                 string[] keys = str.Split("-");
                 if (keys.Length > 1)
                 {
-                    // An empty id, a missing DataContext or a different view model type leaves the
-                    // selection unchanged.
-                    if (!String.IsNullOrEmpty(keys[1]) && DataContext != null && DataContext is AllAStockPageViewModel model)
+                    // An empty id is ignored. Any other id replaces an earlier waiting one and is
+                    // selected now if possible, otherwise as soon as its block is available.
+                    if (!String.IsNullOrEmpty(keys[1]))
                     {
-                        // Matches by comparing the string form of each block id. The first match
-                        // wins, and when nothing matches the call is ignored.
-                        BlockTagModel? temp = model.MainList.FirstOrDefault(t => t.Block.id.ToString() == keys[1]);
-                        if (temp!=null)
-                        {
-                            // The selection goes through the view model rather than being set on
-                            // the widget directly.
-                            model.SelectedThridBlock(temp.Block);
-                        }
+                        _pendingBlockId = keys[1];
+                        ApplyPendingBlock();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 选中等待中的板块
+        /// </summary>
+        private void ApplyPendingBlock()
+        {
+            // The list is watched again below only if the block is still missing.
+            WatchBlockList(null);
+            if (_pendingBlockId != null && DataContext is AllAStockPageViewModel model)
+            {
+                // Matches by comparing the string form of each block id. The first match wins.
+                BlockTagModel? temp = model.MainList.FirstOrDefault(t => t.Block.id.ToString() == _pendingBlockId);
+                if (temp != null)
+                {
+                    // The selection goes through the view model rather than being set on the
+                    // widget directly.
+                    DropPendingBlock();
+                    model.SelectedThridBlock(temp.Block);
+                }
+                else
+                {
+                    WatchBlockList(model.MainList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消等待中的板块
+        /// </summary>
+        private void DropPendingBlock()
+        {
+            _pendingBlockId = null;
+            WatchBlockList(null);
+        }
+
+        /// <summary>
+        /// 监听板块列表变化
+        /// </summary>
+        /// <param name="list">板块列表, null表示停止监听</param>
+        private void WatchBlockList(object? list)
+        {
+            if (_watchedBlockList != null)
+            {
+                _watchedBlockList.CollectionChanged -= BlockList_CollectionChanged;
+            }
+            _watchedBlockList = list as INotifyCollectionChanged;
+            if (_watchedBlockList != null)
+            {
+                _watchedBlockList.CollectionChanged += BlockList_CollectionChanged;
+            }
+        }
+
+        private void BlockList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Posted so that the list finishes notifying before the selection changes.
+            Dispatcher.UIThread.Post(ApplyPendingBlock);
+        }
+
+        private void AllAStockPage_DataContextChanged(object? sender, EventArgs e)
+        {
+            // Posted so that the page's bindings reach the new view model first.
+            Dispatcher.UIThread.Post(ApplyPendingBlock);
+        }
     }
 }
